Backup policy settings read from an older agent can be turned into the server's own types, but there is no direct mapping the other way. Neither the older nor the second-version BLL setting can be converted straight into the setting an older agent accepts, so a policy edited on the server is awkward to send back. Please support both conversions. Verification should arrive as on for every mode except None, under the same rule the existing agent-side downgrade uses. Existing conversions must keep their current results.

The profile maps AgentService.BackupPolicySetting to BLL.BackupPolicySetting, but nothing beside that map registers the opposite direction. The second-version BLL setting does have a map towards the agent, but its target is AgentService.BackupPolicySetting2, where BackupVerify is cast to the agent enum. An older agent takes AgentService.BackupPolicySetting, whose verification is a bool. So a server-side policy has no direct route to that type, even though the older type is supported as a source.

There is a detour for the second version: map BLL.BackupPolicySetting2 to AgentService.BackupPolicySetting2, then use the agent-to-agent downgrade at the end of the constructor. That makes every caller know about an intermediate object, and it sends the verify mode through a numeric enum cast only to reduce it to a bool. For BLL.BackupPolicySetting these lines offer no such detour. Two registered maps are clearer, and each caller can then ask for the type the agent really takes.

The older BLL setting needs no member rule that I can see. Its counterpart in the opposite direction has none either, so BackupVerify is probably a bool on both sides and maps by name; the property type should still be checked. The second-version setting does need a rule, because its mode is an enum. The rule already exists in the downgrade as a comparison with None. I want one meaning of "verification is on", so I put that comparison into a small pair of IsVerifyEnabled overloads, one per enum, and let both maps use them. The overloads take plain enum values. That fits the direct casts of BackupVerify in the neighbouring map, which would make little sense for a value expected to be null.

The tempting part is IncludeBase, since the neighbouring maps use it. I leave it out on purpose. AutoMapper treats an included map as a derived choice for its base pair, so a BLL object mapped as BLL.BasePolicySettings may come back as the derived destination. BLL.BackupPolicySetting2 already has AgentService.BackupPolicySetting2 registered that way, and a second candidate for the same source could turn that result into the older type. The plain registration of BLL.BasePolicySettings to BasePolicySettings carries no member rules, so nothing is lost: the shared members are matched by name anyway. The header comment says derived maps inherit through IncludeBase, so it has to mention this exception.

Take a BLL.BackupPolicySetting2 with BackupVerify set to Full. Under the present lines there is no map of its own to AgentService.BackupPolicySetting; the detour casts Full to the agent enum and then yields true, provided the numeric values match. Under the new lines the direct map compares Full with None and yields true at once. With None the comparison fails and the older setting gets false. The agent-side downgrade gives the same answers as before, because its helper performs the same comparison.

The conversion loses information, and that is inherent in the target. True read back from an older agent becomes Full, so a mode other than Full or None does not survive a round trip. Members that only the second version has are simply not carried over. LogNotifyOption and RetentionType are probably among them; if the older type does have them, name matching applies, and that is worth a look when testing.

A test should map each BLL verify mode to the older agent type and expect false only for None, and map the older BLL setting with verification both on and off. It should also map a BLL.BackupPolicySetting2 through the base types and pin that the result type is unchanged, since that is the behaviour the missing IncludeBase protects. Another profile might already register either of these pairs, so I would check for duplicates before relying on them.

@@ -1,8 +1,10 @@
 /*
  * Registers AutoMapper maps that move backup policy settings between the agent service types and
  * the BLL types. The base settings map runs both ways, and derived maps inherit its member rules
- * through IncludeBase. The older agent setting stores verification as a bool, while the second
- * agent version and the BLL use a verify mode enum, so several maps convert between the two.
+ * through IncludeBase, except for the two maps from the BLL to the older agent setting, which
+ * stand alone. The older agent setting stores verification as a bool, while the second agent
+ * version and the BLL use a verify mode enum, so several maps convert between the two. Wherever
+ * a mode is reduced to a bool, IsVerifyEnabled decides the result.
  */
 using AutoMapper;
 using ManagementServer.Service.Library.AgentService;
@@ -18,6 +20,11 @@
 
             CreateMap<AgentService.BackupPolicySetting, BLL.BackupPolicySetting>()
                 .IncludeBase<BasePolicySettings, BLL.BasePolicySettings>();
+
+            // The way back to an older agent; all members go by name. IncludeBase is left out on
+            // purpose: the base map has no member rules to inherit, and including it could change
+            // the type that comes out when a setting is mapped through the base types.
+            CreateMap<BLL.BackupPolicySetting, AgentService.BackupPolicySetting>();
 
             // The older agent setting holds only a bool, so true becomes Full and false becomes
             // None; no other mode can come from this source.
@@ -39,6 +46,14 @@
                 .ForMember(destinationMember => destinationMember.RetentionType,
                     memberOptions => memberOptions.MapFrom(sourceMember => (BLL.RetentionTypes?)sourceMember.RetentionType));
 
+            // Sends a second-version setting to an older agent, which knows only whether to verify.
+            // The exact mode is lost, and members that the older setting lacks are not carried over.
+            // IncludeBase is left out here too, so that mapping through the base types keeps
+            // choosing the second agent version from the map below.
+            CreateMap<BLL.BackupPolicySetting2, AgentService.BackupPolicySetting>()
+                .ForMember(destinationMember => destinationMember.BackupVerify,
+                    memberOptions => memberOptions.MapFrom(sourceMember => IsVerifyEnabled(sourceMember.BackupVerify)));
+
             CreateMap<BLL.BackupPolicySetting2, AgentService.BackupPolicySetting2>()
                 .IncludeBase<BLL.BasePolicySettings, BasePolicySettings>()
                 .ForMember(destinationMember => destinationMember.BackupVerify,
@@ -54,7 +69,20 @@
             // such as Full, becomes true, and the exact mode is lost.
             CreateMap<AgentService.BackupPolicySetting2, AgentService.BackupPolicySetting>()
                 .IncludeBase<AgentService.BackupPolicySetting, BasePolicySettings>()
-                .ForMember(destinationMember => destinationMember.BackupVerify, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.BackupVerify != AgentService.BackupVerifyMode.None));
+                .ForMember(destinationMember => destinationMember.BackupVerify,
+                    memberOptions => memberOptions.MapFrom(sourceMember => IsVerifyEnabled(sourceMember.BackupVerify)));
+        }
+
+        // The older agent setting has no verify mode, so every mode other than None counts as
+        // enabled. Both overloads must follow the same rule.
+        private static bool IsVerifyEnabled(BLL.BackupVerifyMode verifyMode)
+        {
+            return verifyMode != BLL.BackupVerifyMode.None;
+        }
+
+        private static bool IsVerifyEnabled(AgentService.BackupVerifyMode verifyMode)
+        {
+            return verifyMode != AgentService.BackupVerifyMode.None;
         }
     }
 }
